The mailer always tries ports 25, 587 and 2525, in that order, and this list is written out separately in both the blocking and the async send. Where port 25 is blocked outbound, every message waits for that attempt to fail before moving on, and nobody can drop a port or change the order. Callers should be able to choose which ports are tried and in what order. The final error should name the ports actually tried. With nothing set, the ports, their order and the error text must stay exactly as they are now.

Today `SendMail` and `SendMailAsync` each declare a local `ports` array holding 25, 587 and 2525. They walk it with `ports[port++]` inside a `while (!sent)` loop. A failed send is stored in `failure`, and the loop moves to the next entry. Running past the end raises `IndexOutOfRangeException`, and the catch turns that into `new Exception("Email failed to send on ports 25, 587 and 2525!", failure)`. The list exists twice, and the error text repeats it as a literal. Nothing outside the class can change any of this. On a network that blocks outbound 25, every send pays for the failed first attempt and only then reaches 587.

The mailer already exposes its settings as public properties on the shared `Instance`. `User` and `Password` are set that way, and callers do exactly that with `Email.Instance.Password = ...`. A `Ports` property fits that pattern. The default stays 25, 587, 2525, so every caller that sets nothing keeps its current behaviour. Unlike the credentials, the port list is not secret, so the getter can be public and return a copy.

I keep the default in a `private static readonly` array, `DefaultPorts`, and start the instance field `_Ports` from it. Both the getter and the setter clone. The setter clone means a caller who later changes the array it passed in does not change the mailer's ports. The getter clone means nobody can write through into `DefaultPorts` itself. Each send takes `Int32[] ports = Ports;` at its start. That snapshot keeps a send that is already running, especially the awaited one, unaffected if another thread assigns a new list partway through.

The setter has to validate, because the loop depends on its input. An empty array would make the first `ports[port++]` throw `IndexOutOfRangeException` at once. The catch would then report a send failure with a null cause, when really nothing was attempted. A null array would surface as a `NullReferenceException` inside the loop, which would be caught and stored as `failure`. The next turn would hit the same null again, so the loop would never end. So null or empty throws `ArgumentException`. Out-of-range values are also worth rejecting early. `SmtpClient.Port` refuses zero, negatives and values above 65535. Inside the loop that refusal would simply count as a failed port, and the mistake would only show up as a wrapped cause. I check this with `value.Any(...)`, since `System.Linq` is already imported.

For the error text I add a small static helper, `DescribePorts`, that takes the snapshot array. I considered building the message from `_Ports` at throw time. That could name a list the send never used, so it reads the same local array the loop walked. For more than one port it joins all but the last with ", " and adds " and " plus the last, after "ports ". For a single port it gives "port " and the number. I use `String.Join` over `Take(Length - 1)`, which needs nothing beyond what the file already imports.

With defaults, the snapshot is {25, 587, 2525}. `DescribePorts` gives "ports " + "25, 587" + " and " + "2525". The message is "Email failed to send on ports 25, 587 and 2525!", character for character what the literal says today, so anything matching on that text still works. If a caller sets `Ports = new[] { 587, 2525 }`, the loop tries 587 and then 2525. Reading `ports[2]` then raises the out-of-range exception, and the result is "Email failed to send on ports 587 and 2525!" with the 2525 failure as the cause. With `new[] { 587 }` it is "Email failed to send on port 587!".

I keep the loop structure, including detection through `IndexOutOfRangeException`. Replacing it with a bounded `for` loop would be tidier, but it is a separate change. Because the setter rules out empty lists, the existing trick still means what the comment claims: the exception can only come from reading past the last configured port.

Several comments become false and need mending. The one saying ports go 25, then 587, then 2525 now has to refer to `Ports`. "Only the read of ports[3]" becomes a read past the last entry, and "after all three ports have failed" becomes after every configured port has failed. In the async method, "only if all three fail" needs the same generalisation. The `Disposed` summary says a later `Instance` read builds an object with the default user and password. That object now also gets the default port list, because `_Ports` is a field initialiser, and saying so keeps the comment honest. `Dispose` itself needs no change for ports. Port numbers are not credentials, and the next instance starts from the default anyway.

There are edge cases beyond emptiness. A duplicated port such as {587, 587} is allowed and just retries. I see no reason to forbid it, and the message would read "ports 587 and 587". Order is the caller's choice and is kept exactly as given. The getter never exposes the internal array, so `Ports[0] = 1` on the returned copy has no effect. That behaviour is a little surprising, but it is safe, and the summary states it.

Tests should cover several things. `Ports` reads 25, 587, 2525 on a fresh instance. Assigning a list and then changing the source array does not change what `Ports` returns. Null, empty and out-of-range lists throw at assignment. A failing send against a one-port list produces the singular message. Existing tests that use the default instance keep passing as they are, because the default sequence and message are unchanged. A test that disposes and reads `Instance` again should also see the default list restored.

@@ -40,6 +40,34 @@
             private get { return _Password; }
         }
 
+        private static readonly Int32[] DefaultPorts = { 25, 587, 2525 };
+        private Int32[] _Ports = DefaultPorts;
+
+        /// <summary>
+        /// Ports tried, in order, by SendMail and SendMailAsync; 25, 587 and 2525 unless set.
+        /// Both the getter and the setter copy the array, so later changes to a caller's array
+        /// do not reach the mailer.
+        /// </summary>
+        public Int32[] Ports
+        {
+            get { return (Int32[])_Ports.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one port is required.", "value");
+                if (value.Any(P => P <= 0 || P > 65535))
+                    throw new ArgumentOutOfRangeException("value", "Ports must be between 1 and 65535.");
+                _Ports = (Int32[])value.Clone();
+            }
+        }
+
+        private static String DescribePorts(Int32[] ports)
+        {
+            if (ports.Length == 1)
+                return "port " + ports[0];
+            return "ports " + String.Join(", ", ports.Take(ports.Length - 1)) + " and " + ports[ports.Length - 1];
+        }
+
         private SecureString SecurePassword
         {
             get
@@ -57,9 +85,9 @@
         public void SendMail(MailMessage MM)
         {
             Int32 port = 0;
-            // Ports are tried in this order: 25, then 587, then 2525. The index moves on before
-            // Send runs, so a failed send retries on the next port.
-            Int32[] ports = {25, 587, 2525}; 
+            // Ports are tried in the order Ports gives (25, then 587, then 2525 unless set). The
+            // index moves on before Send runs, so a failed send retries on the next port.
+            Int32[] ports = Ports;
             Boolean sent = false;
             Exception failure = null;
 
@@ -72,7 +100,7 @@
             })
             {
                 // Any exception other than running past the last port is kept and the loop tries
-                // the next port. Only the read of ports[3] ends the loop with an error.
+                // the next port. Only the read past the last entry ends the loop with an error.
                 while (!sent)
                 {
                     try
@@ -83,10 +111,10 @@
                     }
                     catch (Exception e)
                     {
-                        // IndexOutOfRangeException here can only come from ports[port++] after all
-                        // three ports have failed; the last port's failure is thrown as the cause.
+                        // IndexOutOfRangeException here can only come from ports[port++] after every
+                        // configured port has failed; the last port's failure is thrown as the cause.
                         if (e is IndexOutOfRangeException)
-                            throw new Exception("Email failed to send on ports 25, 587 and 2525!", failure);
+                            throw new Exception("Email failed to send on " + DescribePorts(ports) + "!", failure);
                         failure = e;
                     }
                 }
@@ -96,7 +124,7 @@
         public async Task SendMailAsync(MailMessage Message)
         {
             Int32 port = 0;
-            Int32[] ports = { 25, 587, 2525 };
+            Int32[] ports = Ports;
             Boolean sent = false;
             Exception failure = null;
 
@@ -108,8 +136,8 @@
                 Credentials = Credentials
             })
             {
-                // Same port sequence and retry rule as SendMail, but awaited; a failed attempt on
-                // one port surfaces, as the cause, only if all three fail.
+                // Same port sequence and retry rule as SendMail, but awaited; the last port's
+                // failure surfaces, as the cause, only if every port in the list fails.
                 while (!sent)
                 {
                     try
@@ -123,7 +151,7 @@
                     catch (Exception e)
                     {
                         if (e is IndexOutOfRangeException)
-                            throw new Exception("Email failed to send on ports 25, 587 and 2525!", failure);
+                            throw new Exception("Email failed to send on " + DescribePorts(ports) + "!", failure);
                         failure = e;
                     }
                 }
@@ -132,7 +160,7 @@
 
         /// <summary>
         /// True once Dispose has cleared the shared instance. A later Instance read builds a fresh
-        /// object with the default user and password.
+        /// object with the default user, password and ports.
         /// </summary>
         public Boolean Disposed { get { return _Instance == null; } }
 
